DoUpdateGctxBlockLinks sets links while it is still checking the stored relations. If a later relation names a library block that is missing, ambiguous, not a code block or differently numbered, the task stops with some links already set and others not. The exception does not say which block caused it either. Unresolvable relations should still stop the task, but before any link of that CPU is changed. The failure should always be an InvalidOperationException, including for a block that is not a code block, and its message should name the block and what is wrong.

DoUpdateGctxBlockLinks walks over the relations whose FailsafeCpu is the current one and does everything for one relation before it looks at the next. It looks up the cached block by name with Single, casts it to IFCodeBlock, compares BlockNumber and then sets the link. Each check is sensible on its own. The weakness is that checking and assigning alternate, so a bad relation is only discovered after all relations before it have already changed their blocks.

The second weakness is what the failure tells the reader. Single throws a general InvalidOperationException when no element or more than one element matches, and that exception knows nothing about CodeBlockName. The cast throws an InvalidCastException, which speaks of types and not of the block. Even the hand-written number check only says that a code block does not match its block number, without the name or either number. Somebody with many relations in a project would have to debug the conversion to find the block concerned.

Take two relations for one CPU, "LibGate" with number 500 and "LibTimer" with number 501, where only LibGate is among the cached blocks. Today the first pass links LibGate, and the second pass fails inside Single with a message that mentions neither name. With the new code both relations are resolved first, and the lookup of LibTimer throws "Expected one library block named 'LibTimer' for DoUpdateGctxBlockLinks, but found 0." while LibGate keeps the link it had. If LibTimer does exist but has number 510, the present message gives no numbers, whereas the new one ends with "expected 501, found 510".

I therefore split the work into two phases. The first one projects every relation of the CPU onto its code block and data block, and ToArray matters there: without it the Select would run lazily inside the foreach, and checking and assigning would alternate again exactly as before. The second phase only assigns. The lookup moves into its own method, FindCodeBlock, because three distinct failures with their own messages would bury the two-phase structure if they stayed inline.

An alternative would be to skip an unresolvable relation and carry on with the rest. I decide against it, because the existing number check stops deliberately so as not to link the wrong block, and silently losing a context correction link in a safety program would be worse than a stopped conversion. I also leave ambiguity as an error. The block number could pick one of two blocks with the same name, but that would be a new matching rule, and a duplicate name more likely points to a problem that somebody should look at. Reporting the count covers both the missing and the duplicate case with one check.

The name comparison, the number comparison and the order of the relations stay the same, so relations that all resolve end up with the same links. What a caller can notice on failure is the message, the untouched links, and an InvalidOperationException where a block that is not a code block used to cause an InvalidCastException. If something catches InvalidCastException around this task, it has to be adapted; that is unlikely but still has to be checked. PostConvertTaskFactory creates the task with only the relation storage, and that constructor call is unaffected. One limit remains: if setting GlobalContextCorrectionBlock itself throws, the links assigned before it stay assigned, since I add no rollback.

Tests should pin down the order first: a valid relation followed by one with an unknown name must throw and leave the valid block's GlobalContextCorrectionBlock unchanged. Further cases are two cached blocks with the same name, a cached block that is not an IFCodeBlock, and a wrong number, each checked for the exception type and for the block name in the message. A run in which all relations resolve should show every stored data block assigned, and a relation of another CPU that matches no cached block must not cause a failure.

@@ -2,7 +2,7 @@
  * Restores links from library code blocks to their global context correction data blocks, using
  * relations stored earlier. For a Plus F-CPU, Run caches the F-blocks with a block extension of
  * library origin. For each stored relation of this CPU it then finds the cached block by name,
- * checks its number and assigns the stored data block.
+ * checks its number and, once all these relations are resolved, assigns the stored data blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
       m_GctxRelationStorage = gctxRelationStorage;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A stored relation of this CPU does not resolve to exactly one library code block with the
+    /// stored number. No link of this CPU has been changed in that case.
+    /// </exception>
     public override void Run()
     {
       if (Context.IsFCpu && Context.FCpu.TypeInformation.IsPlus)
@@ -41,20 +45,15 @@
 
     private void DoUpdateGctxBlockLinks()
     {
-      foreach (var gctxAndPlcRelation in m_GctxRelationStorage.Where(t => t.FailsafeCpu == Context.FCpu))
+      // ToArray resolves every relation before the first link is set, so a relation that does not
+      // fit stops the task with all links as they were.
+      var resolvedLinks = m_GctxRelationStorage.Where(t => t.FailsafeCpu == Context.FCpu)
+        .Select(t => new { CodeBlock = FindCodeBlock(t), t.GctxDataBlock })
+        .ToArray();
+
+      foreach (var link in resolvedLinks)
       {
-        // Single throws when no cached library block or more than one has the relation's name, and
-        // the cast throws when the block is not a code block.
-        var codeBlock = (IFCodeBlock) m_CachedCodedLibBlocksOfPlc.Single(
-          t => t.Name == gctxAndPlcRelation.CodeBlockName);
-
-        // A block with the right name but another number stops the task instead of linking the
-        // wrong block.
-        if (codeBlock.BlockNumber != gctxAndPlcRelation.CodeBlockNumber)
-          throw new InvalidOperationException(
-            "Code block does not match block number for DoUpdateGctxBlockLinks.");
-
-        RestoreLibBlockGctxBlockLinks(codeBlock, gctxAndPlcRelation.GctxDataBlock);
+        RestoreLibBlockGctxBlockLinks(link.CodeBlock, link.GctxDataBlock);
       }
     }
 
@@ -62,5 +61,28 @@
     {
       codeBlock.GlobalContextCorrectionBlock = gctxBlock;
     }
+
+    private IFCodeBlock FindCodeBlock(LibBlockGctxRelation relation)
+    {
+      var namedBlocks = m_CachedCodedLibBlocksOfPlc.Where(t => t.Name == relation.CodeBlockName).ToArray();
+      if (namedBlocks.Length != 1)
+        throw new InvalidOperationException(string.Format(
+          "Expected one library block named '{0}' for DoUpdateGctxBlockLinks, but found {1}.",
+          relation.CodeBlockName, namedBlocks.Length));
+
+      var codeBlock = namedBlocks[0] as IFCodeBlock;
+      if (codeBlock == null)
+        throw new InvalidOperationException(string.Format(
+          "Library block '{0}' is not a code block for DoUpdateGctxBlockLinks.", relation.CodeBlockName));
+
+      // A block with the right name but another number stops the task instead of linking the
+      // wrong block.
+      if (codeBlock.BlockNumber != relation.CodeBlockNumber)
+        throw new InvalidOperationException(string.Format(
+          "Code block '{0}' does not match block number for DoUpdateGctxBlockLinks: expected {1}, found {2}.",
+          relation.CodeBlockName, relation.CodeBlockNumber, codeBlock.BlockNumber));
+
+      return codeBlock;
+    }
   }
 }
